The battle record table says where each stage keeps its escape, payment, wipe-out and encounter counters, but the slots are bare numbers. They are out of order, their order within a stage varies, and nothing lists which are taken. Adding a stage means searching every row for a free number, and a repeated one would go unnoticed and mix two counters.

Give every slot a readable name that other code can also use, listed in number order in one place, and have the table use those names. Table contents, row order, closing entry and slot numbers must not change.

The table g_SENREKI_SPECIAL_FUNC_INFO has three columns: big_flag, a type taken from SENREKI_SPFUNCTYPE, and a flag number. The first two can be followed, because the stage number repeats down a block and the type is spelled out. The third is a plain integer with no explanation, and it is the one where a mistake does the most harm, since it decides which counter a row belongs to.

The numbers follow no rule that a reader can lean on. Stage 3 uses 6, 5 and 7, stage 5 uses 3, 2 and 4, and stage 7 uses 0, 1, 9, 8 and 10. Stages 15 to 21 put ZENMETSU on the lower number and OIHARAI on the higher one, then stages 23 and 25 turn that round. Anyone who copies the stage 21 block as a model for a later stage and carries the pattern on gets the pair the wrong way about, and the table gives no hint that this has happened.

Nor does anything say which numbers are in use. Reading every row shows that the 27 real entries cover 0 to 26, each exactly once, so 27 is the next one free. That fact has to be worked out afresh each time. If a new row reuses 14, for example, it silently shares a slot with the stage 13 ENCOUNT row, and the two counts end up mixed together.

What I want is one list of the slots, in number order, that the table then refers to. I add a public enum, SENREKI_FLGNO, with each member carrying its explicit value, and I rewrite the third column of every real row as a cast of a member. That is already how the second column is written with SENREKI_SPFUNCTYPE, so the rows keep one style, and the cast is a constant int expression just as the literal is.

A member name is BF, the two-digit big_flag, and the type name, as in BF13_ENCOUNT. This makes each row check itself by eye: a row starting with 13 and ending in a BF15 name looks wrong straight away, whereas 13 next to 16 looks like any other row. Stage 7 needs a little more, because it has two ESCAPE rows and two ZENMETSU rows. I mark the pair on slots 0 and 1 with _A and the pair on 9 and 8 with _B, while its single OIHARAI row needs no suffix. Whether both sets are still wanted is a separate question, so both stay.

I considered leaving the values implicit so that the compiler numbers the members. That would rule out duplicates, but a member inserted in the middle would shift every later slot. The slots probably index counters kept in save data, so such a shift would make an existing save read one stage's count as another's. Explicit values avoid that, and the comment on the enum says not to renumber them and to put new ones at the end. The price is that C# accepts two members with equal values, so the enum does not enforce uniqueness. With the list in ascending order, though, a repeat or a gap sits between neighbouring lines.

Another route is to generate the rows from a per-stage description and append the closing entry in code. I decide against it because the stages are not uniform: 3 and 5 have three rows, 7 has five, 13 has four with an ENCOUNT among them, and the rest have two. A builder would need an exception for nearly every irregular case and would hide the row order, which a plain initializer shows directly. Sorting the rows by slot is out as well, since AddBtlFlg and CtrlDebugBtlFlag walk the table and I have no reason to alter the order in which they meet its entries.

Take the stage 23 OIHARAI row as an example. Today its third argument is the literal 23; with the names it is (int)SENREKI_FLGNO.BF23_OIHARAI, which is 23. The ZENMETSU row below it goes from 24 to BF23_ZENMETSU, which is 24. For stage 21 the same two types resolve to 22 and 21, so the reversal between those stages is kept exactly, and it can now be seen in the list as well.

The closing entry with -1 in all three columns is not a slot. It keeps its literals and its place at the end, because the header comment ties the end of both walks to a big_flag of -1. Giving it a member would suggest that -1 is a number somebody could store to.

One trap deserves attention when the names are used elsewhere. CDQCommandManager calls SetBtlFlag with 0, 12 and the encounter count. That 12 is not BF13_ESCAPE merely because the number matches: the first argument there is 0, while BTLSV_FLG_SHT is 1, and the table's slots probably belong to the short set. I leave that call alone, and the enum comment ties the names to the table only, so that nobody takes them for names of every flag.

The header comment also needs attention. It describes the table as stage, type and slot without saying where the slots come from, so I extend it to mention the list and the column that draws on it. The sentence about the -1 entry remains true and stays. Since the table's name, type and accessibility are unchanged, code that reads it should compile as before; the only thing a caller gains is the enum.

A test should pin the result rather than the spelling. It should check that the table still has 28 entries, that its triples match the present numbers in the present order, and that only the last entry has a big_flag of -1. A second check should go over the values of SENREKI_FLGNO and require them to be distinct and to run from 0 without a gap. That covers the one thing the language does not enforce, and it would catch a reused number as soon as a stage is added.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants the battle record code depends on: the caps each CSaveBattleData Add method
  * clamps to, the tension formula parameters, array sizes, and the selectors for the flag and score
- * helpers. It also builds g_SENREKI_SPECIAL_FUNC_INFO, the stage, type and slot table. AddBtlFlg
+ * helpers. SENREKI_FLGNO lists the record slots in number order, and g_SENREKI_SPECIAL_FUNC_INFO
+ * is the stage, type and slot table whose third column is taken from that list. AddBtlFlg
  * and CtrlDebugBtlFlag walk that table until the entry whose big_flag is -1, so that entry must
  * stay last.
  */
@@ -77,6 +78,41 @@
 	public const int BTLSV_FLG_SHT = 0x1;
 
 
+	/* 戦歴特殊関数用フラグ番号（BF + big_flag + 種類） */
+	/// <summary>
+	/// Slots used by g_SENREKI_SPECIAL_FUNC_INFO, in number order. Do not renumber or reuse a value;
+	/// add new slots at the end. Stage 7 has two ESCAPE and two ZENMETSU slots, marked _A and _B.
+	/// </summary>
+	public enum SENREKI_FLGNO {
+		BF07_ESCAPE_A = 0,
+		BF07_ZENMETSU_A = 1,
+		BF05_OIHARAI = 2,
+		BF05_ESCAPE = 3,
+		BF05_ZENMETSU = 4,
+		BF03_OIHARAI = 5,
+		BF03_ESCAPE = 6,
+		BF03_ZENMETSU = 7,
+		BF07_ZENMETSU_B = 8,
+		BF07_ESCAPE_B = 9,
+		BF07_OIHARAI = 10,
+		BF13_OIHARAI = 11,
+		BF13_ESCAPE = 12,
+		BF13_ZENMETSU = 13,
+		BF13_ENCOUNT = 14,
+		BF15_ZENMETSU = 15,
+		BF15_OIHARAI = 16,
+		BF17_ZENMETSU = 17,
+		BF17_OIHARAI = 18,
+		BF19_ZENMETSU = 19,
+		BF19_OIHARAI = 20,
+		BF21_ZENMETSU = 21,
+		BF21_OIHARAI = 22,
+		BF23_OIHARAI = 23,
+		BF23_ZENMETSU = 24,
+		BF25_OIHARAI = 25,
+		BF25_ZENMETSU = 26,
+	};
+
 	/* BtlScoreFlgChngの種類 */
 	public enum BTLDAT {
 		/// <summary>
@@ -88,43 +124,43 @@
 
 	/* 戦歴特殊関数用テーブル（big_flag, 種類, フラグ番号） */
 	public static SENREKI_SPECIAL_FUNC_INFO[] g_SENREKI_SPECIAL_FUNC_INFO = new SENREKI_SPECIAL_FUNC_INFO[] {
-			new SENREKI_SPECIAL_FUNC_INFO(3, (int)SENREKI_SPFUNCTYPE.ESCAPE, 6),
-			new SENREKI_SPECIAL_FUNC_INFO(3, (int)SENREKI_SPFUNCTYPE.OIHARAI, 5),
-			new SENREKI_SPECIAL_FUNC_INFO(3, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 7),
+			new SENREKI_SPECIAL_FUNC_INFO(3, (int)SENREKI_SPFUNCTYPE.ESCAPE, (int)SENREKI_FLGNO.BF03_ESCAPE),
+			new SENREKI_SPECIAL_FUNC_INFO(3, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF03_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(3, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF03_ZENMETSU),
 
-			new SENREKI_SPECIAL_FUNC_INFO(5, (int)SENREKI_SPFUNCTYPE.ESCAPE, 3),
-			new SENREKI_SPECIAL_FUNC_INFO(5, (int)SENREKI_SPFUNCTYPE.OIHARAI, 2),
-			new SENREKI_SPECIAL_FUNC_INFO(5, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 4),
+			new SENREKI_SPECIAL_FUNC_INFO(5, (int)SENREKI_SPFUNCTYPE.ESCAPE, (int)SENREKI_FLGNO.BF05_ESCAPE),
+			new SENREKI_SPECIAL_FUNC_INFO(5, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF05_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(5, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF05_ZENMETSU),
 
-			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.ESCAPE, 0),
-			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 1),
-			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.ESCAPE, 9),
-			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 8),
-			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.OIHARAI, 10),
+			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.ESCAPE, (int)SENREKI_FLGNO.BF07_ESCAPE_A),
+			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF07_ZENMETSU_A),
+			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.ESCAPE, (int)SENREKI_FLGNO.BF07_ESCAPE_B),
+			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF07_ZENMETSU_B),
+			new SENREKI_SPECIAL_FUNC_INFO(7, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF07_OIHARAI),
 
-			new SENREKI_SPECIAL_FUNC_INFO(13, (int)SENREKI_SPFUNCTYPE.ESCAPE, 12),
-			new SENREKI_SPECIAL_FUNC_INFO(13, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 13),
-			new SENREKI_SPECIAL_FUNC_INFO(13, (int)SENREKI_SPFUNCTYPE.OIHARAI, 11),
-			new SENREKI_SPECIAL_FUNC_INFO(13, (int)SENREKI_SPFUNCTYPE.ENCOUNT, 14),
+			new SENREKI_SPECIAL_FUNC_INFO(13, (int)SENREKI_SPFUNCTYPE.ESCAPE, (int)SENREKI_FLGNO.BF13_ESCAPE),
+			new SENREKI_SPECIAL_FUNC_INFO(13, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF13_ZENMETSU),
+			new SENREKI_SPECIAL_FUNC_INFO(13, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF13_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(13, (int)SENREKI_SPFUNCTYPE.ENCOUNT, (int)SENREKI_FLGNO.BF13_ENCOUNT),
 
-			new SENREKI_SPECIAL_FUNC_INFO(15, (int)SENREKI_SPFUNCTYPE.OIHARAI, 16),
-			new SENREKI_SPECIAL_FUNC_INFO(15, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 15),
+			new SENREKI_SPECIAL_FUNC_INFO(15, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF15_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(15, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF15_ZENMETSU),
 
-			new SENREKI_SPECIAL_FUNC_INFO(17, (int)SENREKI_SPFUNCTYPE.OIHARAI, 18),
-			new SENREKI_SPECIAL_FUNC_INFO(17, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 17),
+			new SENREKI_SPECIAL_FUNC_INFO(17, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF17_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(17, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF17_ZENMETSU),
 
-			new SENREKI_SPECIAL_FUNC_INFO(19, (int)SENREKI_SPFUNCTYPE.OIHARAI, 20),
-			new SENREKI_SPECIAL_FUNC_INFO(19, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 19),
+			new SENREKI_SPECIAL_FUNC_INFO(19, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF19_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(19, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF19_ZENMETSU),
 
-			new SENREKI_SPECIAL_FUNC_INFO(21, (int)SENREKI_SPFUNCTYPE.OIHARAI, 22),
-			new SENREKI_SPECIAL_FUNC_INFO(21, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 21),
+			new SENREKI_SPECIAL_FUNC_INFO(21, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF21_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(21, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF21_ZENMETSU),
 
 
-			new SENREKI_SPECIAL_FUNC_INFO(23, (int)SENREKI_SPFUNCTYPE.OIHARAI, 23),
-			new SENREKI_SPECIAL_FUNC_INFO(23, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 24),
+			new SENREKI_SPECIAL_FUNC_INFO(23, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF23_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(23, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF23_ZENMETSU),
 
-			new SENREKI_SPECIAL_FUNC_INFO(25, (int)SENREKI_SPFUNCTYPE.OIHARAI, 25),
-			new SENREKI_SPECIAL_FUNC_INFO(25, (int)SENREKI_SPFUNCTYPE.ZENMETSU, 26),
+			new SENREKI_SPECIAL_FUNC_INFO(25, (int)SENREKI_SPFUNCTYPE.OIHARAI, (int)SENREKI_FLGNO.BF25_OIHARAI),
+			new SENREKI_SPECIAL_FUNC_INFO(25, (int)SENREKI_SPFUNCTYPE.ZENMETSU, (int)SENREKI_FLGNO.BF25_ZENMETSU),
 
 			new SENREKI_SPECIAL_FUNC_INFO(-1, -1, -1),
 	};
